The configuration records a sync interval, whether calendar and contact sync are switched on, and when each last ran, but nothing answers the question those values exist for: is a sync due now, and if not, how long until it is? Every scheduler would have to redo that arithmetic, and would have to decide on its own about a missing timestamp, a timestamp that lies ahead of the clock, or an interval of zero or less. The configuration should answer this itself, per kind and for both together. The interval counts minutes. Nothing that exists today may behave differently.

Today the class is a plain immutable holder. It has eight readonly fields, a constructor that runs NotNull on clientId and on the two last-sync values, getters for all of them, and With methods that rebuild the object with one value replaced. _syncInterval is an int that is explicitly not range-checked, and ConfigurationManager's defaults set it to 15. LastCalendarSync and LastContactSync are Optional<DateTime>, and None means no sync has been recorded.

All the inputs needed to decide when the next sync should happen live in this one object: both enable flags, both last-sync times and the interval. Yet the object cannot combine them, so any caller that wants to schedule work has to pull out five values and do the arithmetic itself. That arithmetic has traps, and there is nothing to stop two callers from resolving them differently. So I want the object to answer "is calendar sync due at this moment", "how long until it is", the same two questions for contacts, and "how long until the next sync of either kind".

The first thing to pin down is the unit. The field is called a sync interval and its default is 15, which almost certainly means minutes; seconds would be far too aggressive for calendar and contact sync, and hours too slow. I will fix minutes as the unit in the field comment and the constructor comment. I will also expose the interval as a TimeSpan, so the conversion lives in one place instead of in each consumer.

The field comment stresses that the interval is not range-checked, and I want to keep it that way. Putting a check in the constructor would make ConfigurationStore's load throw on a stored value of 0 or -5, which it accepts today. That is a visible change to how saved data is read. Instead, the duration property maps zero or less to TimeSpan.Zero, so a nonsensical interval makes a sync due on every check. That is a safe way to fail: it never silently stops syncing. Very large values cause no trouble either. int.MaxValue minutes is about 1.49 million days, well inside what TimeSpan holds, and adding that to any realistic timestamp stays below DateTime.MaxValue.

Next is what None means in the new questions. The field comment already says None means no sync has been recorded, and that is exactly the case where a sync should run at once. So a missing timestamp makes the sync due, and the remaining time is TimeSpan.Zero. I will add a sentence saying so next to each field, and add a comment to _lastContactSync, which currently has none.

The enable flags come first. If SynchronizeCalendar is false, the calendar sync is never due, whatever the timestamp says. For the "time until" questions I return an Optional<TimeSpan> and give None in that case. A zero or a huge TimeSpan would be ambiguous, while None states plainly that nothing is scheduled. That fits how the class already uses Optional for "no value".

A last-sync time that lies after now is the subtle edge case. It happens when the clock is set back or the time zone changes. A naive last + interval - now would then report a wait that can be far longer than the interval, and syncing would stall until the clock caught up. I treat a future timestamp as due at once. Running one extra sync is harmless; silently skipping syncs for hours is not.

DateTime kinds need care too. The store writes timestamps with the "o" format, which keeps the kind. Callers may pass DateTime.Now or DateTime.UtcNow, and comparing DateTime values ignores Kind entirely. I convert both the recorded time and now with ToUniversalTime before comparing. For Utc values this changes nothing. For Local values it does the right conversion. Unspecified values get treated as local, which is the standard behaviour and probably right for this program.

The arithmetic itself goes into one private helper, TimeUntilDue. It returns Zero for None, Zero for a future timestamp, and otherwise last + duration - now, floored at Zero. IsDue simply compares that result with Zero, so the two questions can never disagree. The public calendar and contact methods add the enable check on top. The combined method takes the two Optional waits and returns the shorter one. If only one kind is enabled it returns that one's wait, and if neither is enabled it returns None. A scheduler can then set a single timer.

Two examples, with SyncInterval at 15, calendar enabled, and LastCalendarSync Some(10:00 UTC). With now at 10:05 UTC, IsCalendarSyncDue is false and GetTimeUntilCalendarSyncDue gives Some(10 minutes). With now at 10:20 UTC, the first is true and the second gives Some(TimeSpan.Zero). Now suppose contacts are enabled, LastContactSync is None, and now is 10:05. IsContactSyncDue is true, its wait is Some(Zero), and the combined wait is Some(Zero) because contacts win. Today none of these answers can be asked for at all; a caller gets only the raw 15 and the Optional timestamps.

I considered adding a WithSyncInterval and a "mark synced now" helper alongside. The With methods for the timestamps already cover recording a completed sync, and a new copy method is a separate concern from scheduling, so I leave them out. I also considered returning the absolute next due time instead of a remaining span. A span is what a timer needs, though. An absolute time would also carry the Kind problem back out to the caller, and clamping at Zero is clearer with a span.

Nothing existing changes. The constructor signature, every getter, every With method, and the NotNull checks stay as they are. ConfigurationManager keeps building the default with Optional.None for both timestamps, which under the new logic simply means both kinds are due as soon as they are enabled. The stored format is untouched because no new field is added. The only calls on Optional are IsSome, Value, Optional.Some and Optional.None, which the program already uses in this way, so no new import is needed beyond System, which is already there for DateTime and TimeSpan.

The header comment describes the class as a snapshot, so I extend it with a sentence about the due-time answers and keep its remaining statements, which all stay true. The constructor comment gains the unit of syncInterval.

Tests should pin down the cases above. With the flag off, the result is false and None regardless of the timestamp. A None timestamp gives due with Zero. A timestamp 5 minutes old with interval 15 gives not due with 10 minutes. A timestamp exactly 15 minutes old is due, with a remaining span of exactly Zero. A timestamp in the future is due. Intervals of 0 and -1 are always due. A Local now against a Utc timestamp must give the same answer as an all-Utc input. For the combined method, tests should cover the minimum of two waits, only one kind enabled, and both disabled giving None.

@@ -5,7 +5,9 @@
  * and passing them, with one replaced, to the constructor, which returns a new instance and leaves
  * this one as it was. Because they go through the constructor, the NotNull checks run again on
  * each copy. SyncInterval and ClientId have no With method, so only a new constructor call can
- * change them.
+ * change them. The snapshot also answers when each kind of sync is next due, from SyncInterval
+ * (in minutes), the enable flags and the recorded last-sync times, so schedulers do not repeat
+ * that arithmetic.
  */
 using System;
 using ZenleRo.Base;
@@ -20,14 +22,20 @@
         private readonly bool _firstStart;
         private readonly string _clientId;
         /// <summary>
-        /// Not range-checked here. ConfigurationManager's defaults put 15 in this field.
+        /// The interval in minutes. Not range-checked here. ConfigurationManager's defaults put 15
+        /// in this field. The due-time methods treat zero or less as "due on every check".
         /// </summary>
         private readonly int _syncInterval;
         /// <summary>
         /// None means no calendar sync has been recorded. ConfigurationStore then leaves the
-        /// element out of the file, and Load turns the missing element back into None.
+        /// element out of the file, and Load turns the missing element back into None. The
+        /// due-time methods treat None as due at once.
         /// </summary>
         private readonly Optional<DateTime> _lastCalendarSync;
+        /// <summary>
+        /// None means no contact sync has been recorded; the due-time methods treat it as due at
+        /// once.
+        /// </summary>
         private readonly Optional<DateTime> _lastContactSync;
         /// <summary>
         /// Has three states: None, Some(true) and Some(false). Consumers must tell None apart from
@@ -38,6 +46,7 @@
         /// <summary>
         /// Note the argument order: contacts comes before calendar. NotNull is applied to clientId
         /// and both last-sync values, but not to calendarSyncBlackoutWorkaroundApplied.
+        /// syncInterval is given in minutes.
         /// </summary>
         public Configuration(bool synchronizeContacts, bool synchronizeCalendar, bool firstStart, string clientId, int syncInterval,
                              Optional<DateTime> lastCalendarSync, Optional<DateTime> lastContactSync, Optional<bool> calendarSyncBlackoutWorkaroundApplied)
@@ -57,6 +66,15 @@
             get { return _syncInterval; }
         }
 
+        /// <summary>
+        /// SyncInterval as a duration. A value of zero or less gives TimeSpan.Zero, so every due
+        /// check reports the sync as due.
+        /// </summary>
+        public TimeSpan SyncIntervalDuration
+        {
+            get { return _syncInterval > 0 ? TimeSpan.FromMinutes(_syncInterval) : TimeSpan.Zero; }
+        }
+
         public bool SynchronizeContacts
         {
             get { return _synchronizeContacts; }
@@ -82,9 +100,65 @@
             get { return _lastCalendarSync; }
         }
 
+        /// <summary>
+        /// True when calendar sync is switched on and no calendar sync has been recorded, the
+        /// recorded time lies after now (the clock was set back), or SyncIntervalDuration has passed
+        /// since it. Always false while SynchronizeCalendar is off.
+        /// </summary>
+        public bool IsCalendarSyncDue(DateTime now)
+        {
+            return SynchronizeCalendar && IsDue(LastCalendarSync, now);
+        }
+
+        /// <summary>
+        /// None while SynchronizeCalendar is off. Otherwise the time left until the next calendar
+        /// sync is due, or TimeSpan.Zero when it is due already.
+        /// </summary>
+        public Optional<TimeSpan> GetTimeUntilCalendarSyncDue(DateTime now)
+        {
+            if(!SynchronizeCalendar)
+                return Optional.None<TimeSpan>();
+            return Optional.Some(TimeUntilDue(LastCalendarSync, now));
+        }
+
         public Optional<DateTime> LastContactSync
         {
             get { return _lastContactSync; }
+        }
+
+        /// <summary>
+        /// True when contact sync is switched on and no contact sync has been recorded, the
+        /// recorded time lies after now, or SyncIntervalDuration has passed since it. Always false
+        /// while SynchronizeContacts is off.
+        /// </summary>
+        public bool IsContactSyncDue(DateTime now)
+        {
+            return SynchronizeContacts && IsDue(LastContactSync, now);
+        }
+
+        /// <summary>
+        /// None while SynchronizeContacts is off. Otherwise the time left until the next contact
+        /// sync is due, or TimeSpan.Zero when it is due already.
+        /// </summary>
+        public Optional<TimeSpan> GetTimeUntilContactSyncDue(DateTime now)
+        {
+            if(!SynchronizeContacts)
+                return Optional.None<TimeSpan>();
+            return Optional.Some(TimeUntilDue(LastContactSync, now));
+        }
+
+        /// <summary>
+        /// The shorter of the calendar and contact waits, or None when neither sync is switched on.
+        /// </summary>
+        public Optional<TimeSpan> GetTimeUntilNextSyncDue(DateTime now)
+        {
+            Optional<TimeSpan> calendar = GetTimeUntilCalendarSyncDue(now);
+            Optional<TimeSpan> contacts = GetTimeUntilContactSyncDue(now);
+            if(!calendar.IsSome)
+                return contacts;
+            if(!contacts.IsSome)
+                return calendar;
+            return Optional.Some(calendar.Value < contacts.Value ? calendar.Value : contacts.Value);
         }
 
         /// <summary>
@@ -137,5 +211,26 @@
         {
             return new Configuration(SynchronizeContacts, SynchronizeCalendar, FirstStart, ClientId, SyncInterval, LastCalendarSync, LastContactSync, value);
         }
+
+        private bool IsDue(Optional<DateTime> lastSync, DateTime now)
+        {
+            return TimeUntilDue(lastSync, now) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Compares in UTC so that local and UTC timestamps can be mixed. None and a recorded time
+        /// after now both count as due at once.
+        /// </summary>
+        private TimeSpan TimeUntilDue(Optional<DateTime> lastSync, DateTime now)
+        {
+            if(!lastSync.IsSome)
+                return TimeSpan.Zero;
+            DateTime last = lastSync.Value.ToUniversalTime();
+            DateTime current = now.ToUniversalTime();
+            if(last > current)
+                return TimeSpan.Zero;
+            TimeSpan remaining = last + SyncIntervalDuration - current;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
